A detail row keeps its two amounts, mp_Borc and mp_Alacak, as unrelated values, so every caller has to keep them consistent on its own. Moving an amount to one side while forgetting the other leaves a row with both filled. The row itself should be able to give its signed net amount, tell whether both sides are in use, take a signed amount so that the right side is filled and the other becomes zero, and swap its sides. A signed amount that is NaN or infinite must be refused before the row changes. Writing either amount alone must behave as it does today.

The comment above mp_Borc states the present position plainly: mp_Borc and mp_Alacak are independent doubles with their own keys, the class does no arithmetic between them, and any relation between the two is left to the caller. That is workable for plain column access, but it means the most basic rule of such a row, that an amount sits on one side, probably gets rebuilt wherever a row is filled.

Take a row that holds 100 in mp_Borc and 0 in mp_Alacak, and a caller who now wants a net of -250. Today that caller has to know that the negative sign means mp_Alacak, write 250 there, and also remember to write 0 to mp_Borc. If the second write is forgotten, the row holds 100 and 250, its net is -150, and nothing in the class can say that anything is odd. With the new code, NetTutarYaz(-250) writes 0 to mp_Borc and 250 to mp_Alacak, and NetTutar() then gives -250.

The tempting alternative is to make the two setters aware of each other, so that writing one clears the other. I reject that. Code that writes mp_Borc and then mp_Alacak, for instance when copying a row that really has both, would silently lose the first value. The setters have to stay independent, and the joint operations have to be something a caller picks on purpose. I say so in the comment above mp_Borc, because its present claim that the class does no arithmetic stops being true.

I make the net amount and the one-sided check methods, not properties. The properties in this class stand for columns of the table, each under a key equal to its name. The base class may walk over them by reflection; I have not established that, and it would need checking before anyone turned these into properties. Methods avoid the question and also keep the column region purely about columns. The two reads are public, while the two writes are internal, which matches the internal setter on mp_ProjeKodu next to them.

Sign handling needs some care at the edges. Zero is neither above nor below zero, so both sides become 0, and negative zero takes the same path. NaN would fail both comparisons too, and would quietly clear the row as if it were zero, while infinity would be stored as an amount. Both are therefore refused with an ArgumentOutOfRangeException, and the check comes before either write so a rejected call leaves the row alone. That exception needs using System, which makes the summary about compiling without it false, so I reword that summary as well.

NetTutar() does not round. A row holding 0.3 and 0.1 gives 0.19999999999999998, not 0.2, because these are doubles. I leave that visible and mention it in the comment, since the class has no notion of how many decimals the row's currency uses, and choosing a number here would be a guess. The one-sided check compares each stored value with zero directly, so it is unaffected by this.

TersCevir() reads mp_Borc into a local before writing anything, because assigning mp_Alacak to mp_Borc first would destroy the value still needed. A row of 100 and 0 becomes 0 and 100, and a row of 100 and 250 becomes 250 and 100, so the net changes sign in both cases. It swaps whatever is stored and does not collapse a two-sided row, since that would lose information the caller did not ask to drop.

A test should pin down the writes of 250, -250 and 0 on a row that starts with both sides filled, checking both amounts each time. It should also show that NaN and both infinities throw and leave the earlier values in place, that swapping twice restores the row, that TekTarafli() is false only when both sides are non-zero, and that setting mp_Borc alone still leaves mp_Alacak untouched.

@@ -2,7 +2,9 @@
  * Binds "OZEL_MAHSUP_DETAY_TANIMLARI" to a MikroFObj and exposes its values as string, int, byte
  * and double properties. They are read through PropertyField<T> and written through internal calls
  * to SetPropertyField, each under a key equal to the property name.
+ * mp_Borc and mp_Alacak can also be read and written together as one signed amount.
  */
+using System;
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class OzelMahsupDetayTanimlariFObj : MikroFObj
@@ -13,7 +15,8 @@
         }
         #region "Property  Table"
         /// <summary>
-        /// Every type in this class is a C# keyword, so the file compiles without using System.
+        /// Every property type in this region is a C# keyword. using System is there only for the
+        /// exception that NetTutarYaz throws.
         /// </summary>
         public string mp_OzMahKodu
         {
@@ -41,9 +44,8 @@
             internal set { SetPropertyField("mp_MahIslTip", value); }
         }
         /// <summary>
-        /// mp_Borc and mp_Alacak are two independent doubles with their own keys. The class does no
-        /// arithmetic between them, so any relation a caller expects between the two has to be kept
-        /// by that caller.
+        /// mp_Borc and mp_Alacak are two independent doubles with their own keys. Setting one never
+        /// touches the other. To write both sides in one step, use NetTutarYaz or TersCevir.
         /// </summary>
         public double mp_Borc
         {
@@ -66,5 +68,44 @@
             internal set { SetPropertyField("mp_ProjeKodu", value); }
         }
         #endregion
+        #region "Borc Alacak"
+        /// <summary>
+        /// mp_Borc minus mp_Alacak, not rounded. It is a method so that it is not taken for a
+        /// column of the table.
+        /// </summary>
+        public double NetTutar()
+        {
+            return mp_Borc - mp_Alacak;
+        }
+        /// <summary>
+        /// False only when both mp_Borc and mp_Alacak hold a value other than zero.
+        /// </summary>
+        public bool TekTarafli()
+        {
+            return mp_Borc == 0 || mp_Alacak == 0;
+        }
+        /// <summary>
+        /// A positive tutar goes to mp_Borc, a negative one goes to mp_Alacak without its sign, and
+        /// the other side becomes zero. Zero clears both sides.
+        /// </summary>
+        internal void NetTutarYaz(double tutar)
+        {
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+            {
+                throw new ArgumentOutOfRangeException("tutar", tutar, "The amount must be a finite number.");
+            }
+            mp_Borc = tutar > 0 ? tutar : 0;
+            mp_Alacak = tutar < 0 ? -tutar : 0;
+        }
+        /// <summary>
+        /// Swaps mp_Borc and mp_Alacak, which turns the sign of NetTutar around.
+        /// </summary>
+        internal void TersCevir()
+        {
+            double borc = mp_Borc;
+            mp_Borc = mp_Alacak;
+            mp_Alacak = borc;
+        }
+        #endregion
     }
 }
